The configuration page is put together by one very long `ToggleProcess`, from the header down to the tab list. Each section is hard to find or change without reading the rest. The row of a label followed by its content is spelled out in full four times, and three sibling elements in the top tab repeat the same five lines, so a layout change has to be made in several places. Give each part of the page its own clearly bounded builder and state each repeated shape once. The resulting page, the order in which its sections are built and the way it is requested must stay the same.

`ToggleProcess` is a static method that returns an `IIS2Page`, and it does everything itself. It starts with the header, goes on to the container filled by a loop, then the generators block, the session tab, the last-generator tab and the top tab, and only then starts on the tab list. The only thing marking where one section ends and the next begins is a comment, or in the top tab's case a `#region`. All the section variables share one scope, although a section's local is needed by later code only once it is finished.

The second problem is repetition inside the trees. The row layout is an outer element carrying the value for key 121161, then a label element named by key 120614, then a content element. It is written in full in the session tab, twice in the last-generator tab and once in the top tab. Between those copies the outer element never varies. What varies is the label's attribute key, the label's text key, the content element's attribute key and whatever goes inside it.

In these trees nearly every line is a call with an integer key, so two copies that should match are hard to compare by eye. If somebody changes the outer attribute in three rows and misses the fourth, the code still compiles and the page still builds, with one row laid out differently. I want that shape to exist once, so that such a slip cannot happen.

I split the page along the boundaries that are already there. Each section becomes a static builder: `BuildHeaderComponent`, `BuildGeneratorsComponent`, `BuildSessionComponent`, `BuildLastGeneratorComponent` and `BuildTopComponent`. `ToggleProcess` moves to the end, calls them and carries on with the tab list. The trees keep their position and indentation, so the session code still comes before the last-generator code and the explanatory comments stay beside what they describe.

The alternative is to keep one method and only put the repeated rows into helpers. That removes duplication but leaves five sections in a single scope, which is the larger obstacle to reading. Going the other way, a small class per tab would be too much: the sections carry no state of their own and use static members such as `childSession` and `activeMessage` directly. Static methods in the same partial class reach those without any plumbing.

For the rows I use two helpers, not one. `BuildLabelledRow` takes the label's two keys and any number of content elements, and `BuildRowContent` takes the content element's attribute key and its contents. A single helper with one content slot fits the session and last-generator rows but not the top tab, whose row has two content elements after the label, one marked by key 135733 and another by key 135937. With the pair, that row is simply a call with two content arguments.

The label's attribute key has to be a parameter. The session label uses 121188 while the other three labels use 125347, and I have no reason to unify them. The session row and the top row do share the text key 135409, so under the new code they read `BuildLabelledRow(121188, 135409, …)` and `BuildLabelledRow(125347, 135409, …)`. That difference is easy to miss today and plain afterwards. The second last-generator row likewise keeps its own content key, 135628, where the other content elements use 21296.

The three siblings in the top tab get `BuildTopElement`, which takes the one attribute key and the text key that differ between them. Take the second sibling. Today it is an element named by 119036, with attribute 18313 set from 119036, attribute 17463 from 135899, attribute 118789 from 119049, and text from 119328. `BuildTopElement(135899, 119328)` produces that same element with the same three attributes in the same order and the same text. The first and third differ only by 135884 with 119308 and 135916 with 119452.

The row helpers rely on how LINQ to XML treats content. When an `XElement` constructor receives an array among its arguments, it adds the array's items one by one, and an `XAttribute` in that array becomes an attribute just as it does when passed directly. So the session content element, which today gets the value for 21296 and then the attribute from 135434, ends up with both attributes in that order, followed by whatever `childSession.subscribe` returns. Typing the contents as `object` also means I need not assume anything about what `subscribe` returns.

Order matters because the `subscribe` calls probably register something as well as returning markup. `ToggleProcess` therefore calls the builders in the sequence the sections have today: header, generators, session, last generator, top. Within the rows, the content arguments are evaluated left to right, so `lastGenerator` still subscribes before `windowInitialized`. One small shift exists: a row's label is now created after its content has been evaluated instead of before. That only moves a few `AttachTemplate` lookups, which are probably plain reads by key; this is worth confirming.

After the generators tree there is a statement that creates an `IS2Component` from an empty array and discards it. It looks pointless, but whether that constructor does anything beyond storing its argument still has to be checked, so I leave it exactly where it runs today, at the end of the generators builder. Dropping it is a separate question and would muddy a change that is meant to leave the page alone.

`BuildTopComponent` returns `IS2Component`, whereas the other section builders return `IComponent`. `theTopComponent` stays a `var` in `ToggleProcess`, and the concrete return type means it does not silently widen before it reaches the code that follows. The `#region topPane` markers stay paired inside the new method's body, so folding still works on the same block.

Outside this code, the root page handler is set from `AssistantDesigner.parentVersion`, and nothing about that changes. `ToggleProcess` keeps its name, its empty parameter list and its return type, and it still builds a fresh page on every call. The new methods are private by default, so they add nothing to what other classes can use. The summary on `ToggleProcess` has to be reworded slightly, because the `subscribe` and `CloseClient` calls now run in the builders it calls and no longer directly in its own body.

A test should compare the serialised element trees of each section with the markup the present code gives, including attribute order, since that is where a wrong key in a helper call would show. The most useful cases are the session row with its 121188 label, the top row with its two content elements, and the three siblings in sequence. A second check should record the order of the `subscribe` calls across one `ToggleProcess` run, and a third should call it twice and confirm that the calls run again and a new page comes back.

@@ -15,17 +15,60 @@
     public sealed partial class AssistantDesigner : WebItems
     {
         /// <summary>
-        /// Builds a new page each time it is called. No tree is cached, and every `subscribe`,
-        /// `CloseClient` and `RemoveOutline` call inside it runs again. The result joins the
-        /// header, the generators block and the tab controller under one title.
-        /// </summary>
-        static IIS2Page ToggleProcess()
+        /// Builds one row: a label element first, then the given content elements in order.
+        /// </summary>
+        static System.Xml.Linq.XElement BuildLabelledRow(int labelValueKey, int labelTextKey, params System.Xml.Linq.XElement[] contents)
+        {
+            return new System.Xml.Linq.XElement(NetworkConverter.AttachTemplate(118939),
+                new System.Xml.Linq.XAttribute(NetworkConverter.AttachTemplate(118789), NetworkConverter.AttachTemplate(121161)),
+                new System.Xml.Linq.XElement(NetworkConverter.AttachTemplate(120614),
+                    new System.Xml.Linq.XAttribute(NetworkConverter.AttachTemplate(118789), NetworkConverter.AttachTemplate(labelValueKey)),
+                    NetworkConverter.AttachTemplate(labelTextKey)),
+                contents);
+        }
+
+        /// <summary>
+        /// Builds one content element of a row. `contents` may mix further attributes, elements
+        /// and whatever `subscribe` returns; they are added in the order given.
+        /// </summary>
+        static System.Xml.Linq.XElement BuildRowContent(int valueKey, params object[] contents)
+        {
+            return new System.Xml.Linq.XElement(NetworkConverter.AttachTemplate(118939),
+                new System.Xml.Linq.XAttribute(NetworkConverter.AttachTemplate(118789), NetworkConverter.AttachTemplate(valueKey)),
+                contents);
+        }
+
+        /// <summary>
+        /// Builds one of the sibling elements of the top tab, which differ only in one attribute
+        /// value and their text.
+        /// </summary>
+        static System.Xml.Linq.XElement BuildTopElement(int valueKey, int textKey)
+        {
+            return new System.Xml.Linq.XElement(NetworkConverter.AttachTemplate(119036),
+                new System.Xml.Linq.XAttribute(NetworkConverter.AttachTemplate(18313), NetworkConverter.AttachTemplate(119036)),
+                new System.Xml.Linq.XAttribute(NetworkConverter.AttachTemplate(17463), NetworkConverter.AttachTemplate(valueKey)),
+                new System.Xml.Linq.XAttribute(NetworkConverter.AttachTemplate(118789), NetworkConverter.AttachTemplate(119049)),
+                NetworkConverter.AttachTemplate(textKey));
+        }
+
+        /// <summary>
+        /// Builds the header component of the page.
+        /// </summary>
+        static IComponent BuildHeaderComponent()
         {
             // The header is one element parsed from a template string. `XElement.Parse` throws an
             // `XmlException` if that template is not well-formed XML, and the whole page then
             // fails to build.
             IComponent theConfComponent = new IS2Component(new System.Xml.Linq.XElement[] {
                 System.Xml.Linq.XElement.Parse(NetworkConverter.AttachTemplate(130266)) });
+            return theConfComponent;
+        }
+
+        /// <summary>
+        /// Builds the generators block that stands before the tab controller.
+        /// </summary>
+        static IComponent BuildGeneratorsComponent()
+        {
             // This empty container gets its five child entries from the loop below. It is only
             // inserted into `theGeneratorsComponent` after it is filled, so the tree that is built
             // never sees it half-empty.
@@ -66,6 +109,14 @@
                                 new System.Xml.Linq.XElement(NetworkConverter.AttachTemplate(80090),
                                     new System.Xml.Linq.XAttribute(NetworkConverter.AttachTemplate(118789), NetworkConverter.AttachTemplate(133776)))))))) });
             new IS2Component(new IComponent[0]);
+            return theGeneratorsComponent;
+        }
+
+        /// <summary>
+        /// Builds the content of the session tab.
+        /// </summary>
+        static IComponent BuildSessionComponent()
+        {
             // The session tab is built from two top-level elements. The first wraps two parsed
             // template elements and a nested section in which `childSession` subscribes under the
             // same key that `lastGenerator` and `activeMessage` also use. The second holds one
@@ -80,13 +131,8 @@
                         System.Xml.Linq.XElement.Parse(NetworkConverter.AttachTemplate(134597)),
                         new System.Xml.Linq.XElement(NetworkConverter.AttachTemplate(118939),
                             new System.Xml.Linq.XAttribute(NetworkConverter.AttachTemplate(17463), NetworkConverter.AttachTemplate(24153)),
-                            new System.Xml.Linq.XElement(NetworkConverter.AttachTemplate(118939),
-                                new System.Xml.Linq.XAttribute(NetworkConverter.AttachTemplate(118789), NetworkConverter.AttachTemplate(121161)),
-                                new System.Xml.Linq.XElement(NetworkConverter.AttachTemplate(120614),
-                                    new System.Xml.Linq.XAttribute(NetworkConverter.AttachTemplate(118789), NetworkConverter.AttachTemplate(121188)),
-                                    NetworkConverter.AttachTemplate(135409)),
-                                new System.Xml.Linq.XElement(NetworkConverter.AttachTemplate(118939),
-                                    new System.Xml.Linq.XAttribute(NetworkConverter.AttachTemplate(118789), NetworkConverter.AttachTemplate(21296)),
+                            BuildLabelledRow(121188, 135409,
+                                BuildRowContent(21296,
                                     new System.Xml.Linq.XAttribute(NetworkConverter.AttachTemplate(17463), NetworkConverter.AttachTemplate(135434)),
                                     childSession.subscribe(NetworkConverter.AttachTemplate(119130), new System.Xml.Linq.XElement(NetworkConverter.AttachTemplate(119139),
                                         new System.Xml.Linq.XAttribute(NetworkConverter.AttachTemplate(118789), NetworkConverter.AttachTemplate(135471)),
@@ -99,6 +145,14 @@
                             new System.Xml.Linq.XAttribute(NetworkConverter.AttachTemplate(17463), NetworkConverter.AttachTemplate(119528)),
                             new System.Xml.Linq.XAttribute(NetworkConverter.AttachTemplate(119556), NetworkConverter.AttachTemplate(119567)),
                             new System.Xml.Linq.XAttribute(NetworkConverter.AttachTemplate(119574), NetworkConverter.AttachTemplate(119587))))) });
+            return theSessionComponent;
+        }
+
+        /// <summary>
+        /// Builds the content of the last-generator tab.
+        /// </summary>
+        static IComponent BuildLastGeneratorComponent()
+        {
             // The last-generator tab has two sibling sections under one wrapper, and both start
             // with a label element of the same shape. The first section puts in whatever
             // `lastGenerator.subscribe` returns. The second adds an element with four attributes
@@ -109,23 +163,13 @@
                     new System.Xml.Linq.XAttribute(NetworkConverter.AttachTemplate(118789), NetworkConverter.AttachTemplate(126320)),
                     new System.Xml.Linq.XElement(NetworkConverter.AttachTemplate(120155),
                         new System.Xml.Linq.XAttribute(NetworkConverter.AttachTemplate(118789), NetworkConverter.AttachTemplate(120164)),
-                        new System.Xml.Linq.XElement(NetworkConverter.AttachTemplate(118939),
-                            new System.Xml.Linq.XAttribute(NetworkConverter.AttachTemplate(118789), NetworkConverter.AttachTemplate(121161)),
-                            new System.Xml.Linq.XElement(NetworkConverter.AttachTemplate(120614),
-                                new System.Xml.Linq.XAttribute(NetworkConverter.AttachTemplate(118789), NetworkConverter.AttachTemplate(125347)),
-                                NetworkConverter.AttachTemplate(126571)),
-                            new System.Xml.Linq.XElement(NetworkConverter.AttachTemplate(118939),
-                                new System.Xml.Linq.XAttribute(NetworkConverter.AttachTemplate(118789), NetworkConverter.AttachTemplate(21296)),
+                        BuildLabelledRow(125347, 126571,
+                            BuildRowContent(21296,
                                 lastGenerator.subscribe(NetworkConverter.AttachTemplate(119130), new System.Xml.Linq.XElement(NetworkConverter.AttachTemplate(119139),
                                     new System.Xml.Linq.XAttribute(NetworkConverter.AttachTemplate(18233), NetworkConverter.AttachTemplate(52632)),
                                     new System.Xml.Linq.XAttribute(NetworkConverter.AttachTemplate(118789), NetworkConverter.AttachTemplate(135532)))))),
-                        new System.Xml.Linq.XElement(NetworkConverter.AttachTemplate(118939),
-                            new System.Xml.Linq.XAttribute(NetworkConverter.AttachTemplate(118789), NetworkConverter.AttachTemplate(121161)),
-                            new System.Xml.Linq.XElement(NetworkConverter.AttachTemplate(120614),
-                                new System.Xml.Linq.XAttribute(NetworkConverter.AttachTemplate(118789), NetworkConverter.AttachTemplate(125347)),
-                                NetworkConverter.AttachTemplate(135603)),
-                            new System.Xml.Linq.XElement(NetworkConverter.AttachTemplate(118939),
-                                new System.Xml.Linq.XAttribute(NetworkConverter.AttachTemplate(118789), NetworkConverter.AttachTemplate(135628)),
+                        BuildLabelledRow(125347, 135603,
+                            BuildRowContent(135628,
                                 new System.Xml.Linq.XElement(NetworkConverter.AttachTemplate(118408),
                                     new System.Xml.Linq.XAttribute(NetworkConverter.AttachTemplate(18576), NetworkConverter.AttachTemplate(18576)),
                                     new System.Xml.Linq.XAttribute(NetworkConverter.AttachTemplate(118789), NetworkConverter.AttachTemplate(118983)),
@@ -135,6 +179,14 @@
                                     new System.Xml.Linq.XAttribute(NetworkConverter.AttachTemplate(18313), NetworkConverter.AttachTemplate(119036)),
                                     new System.Xml.Linq.XAttribute(NetworkConverter.AttachTemplate(118789), NetworkConverter.AttachTemplate(124248)),
                                     NetworkConverter.AttachTemplate(121867))))))) });
+            return theLastGeneratorComponent;
+        }
+
+        /// <summary>
+        /// Builds the content of the top tab.
+        /// </summary>
+        static IS2Component BuildTopComponent()
+        {
             #region topPane
             // The top tab follows the same label-then-content layout as the other tabs.
             // `activeMessage` subscribes first. Then come three sibling elements that share one
@@ -148,36 +200,18 @@
                         new System.Xml.Linq.XAttribute(NetworkConverter.AttachTemplate(17463), NetworkConverter.AttachTemplate(135700)),
                         new System.Xml.Linq.XElement(NetworkConverter.AttachTemplate(120155),
                             new System.Xml.Linq.XAttribute(NetworkConverter.AttachTemplate(118789), NetworkConverter.AttachTemplate(120164)),
-                            new System.Xml.Linq.XElement(NetworkConverter.AttachTemplate(118939),
-                                new System.Xml.Linq.XAttribute(NetworkConverter.AttachTemplate(118789), NetworkConverter.AttachTemplate(121161)),
-                                new System.Xml.Linq.XElement(NetworkConverter.AttachTemplate(120614),
-                                    new System.Xml.Linq.XAttribute(NetworkConverter.AttachTemplate(118789), NetworkConverter.AttachTemplate(125347)),
-                                    NetworkConverter.AttachTemplate(135409)),
-                                new System.Xml.Linq.XElement(NetworkConverter.AttachTemplate(118939),
-                                    new System.Xml.Linq.XAttribute(NetworkConverter.AttachTemplate(118789), NetworkConverter.AttachTemplate(21296)),
+                            BuildLabelledRow(125347, 135409,
+                                BuildRowContent(21296,
                                     new System.Xml.Linq.XAttribute(NetworkConverter.AttachTemplate(17463), NetworkConverter.AttachTemplate(135733)),
                                     activeMessage.subscribe(NetworkConverter.AttachTemplate(119130), new System.Xml.Linq.XElement(NetworkConverter.AttachTemplate(119139),
                                         new System.Xml.Linq.XAttribute(NetworkConverter.AttachTemplate(118789), NetworkConverter.AttachTemplate(135780)),
                                         new System.Xml.Linq.XAttribute(NetworkConverter.AttachTemplate(18313), NetworkConverter.AttachTemplate(118983)))),
                                     new System.Xml.Linq.XElement(NetworkConverter.AttachTemplate(118939),
                                         new System.Xml.Linq.XAttribute(NetworkConverter.AttachTemplate(118789), NetworkConverter.AttachTemplate(135863)),
-                                        new System.Xml.Linq.XElement(NetworkConverter.AttachTemplate(119036),
-                                            new System.Xml.Linq.XAttribute(NetworkConverter.AttachTemplate(18313), NetworkConverter.AttachTemplate(119036)),
-                                            new System.Xml.Linq.XAttribute(NetworkConverter.AttachTemplate(17463), NetworkConverter.AttachTemplate(135884)),
-                                            new System.Xml.Linq.XAttribute(NetworkConverter.AttachTemplate(118789), NetworkConverter.AttachTemplate(119049)),
-                                            NetworkConverter.AttachTemplate(119308)),
-                                        new System.Xml.Linq.XElement(NetworkConverter.AttachTemplate(119036),
-                                            new System.Xml.Linq.XAttribute(NetworkConverter.AttachTemplate(18313), NetworkConverter.AttachTemplate(119036)),
-                                            new System.Xml.Linq.XAttribute(NetworkConverter.AttachTemplate(17463), NetworkConverter.AttachTemplate(135899)),
-                                            new System.Xml.Linq.XAttribute(NetworkConverter.AttachTemplate(118789), NetworkConverter.AttachTemplate(119049)),
-                                            NetworkConverter.AttachTemplate(119328)),
-                                        new System.Xml.Linq.XElement(NetworkConverter.AttachTemplate(119036),
-                                            new System.Xml.Linq.XAttribute(NetworkConverter.AttachTemplate(18313), NetworkConverter.AttachTemplate(119036)),
-                                            new System.Xml.Linq.XAttribute(NetworkConverter.AttachTemplate(17463), NetworkConverter.AttachTemplate(135916)),
-                                            new System.Xml.Linq.XAttribute(NetworkConverter.AttachTemplate(118789), NetworkConverter.AttachTemplate(119049)),
-                                            NetworkConverter.AttachTemplate(119452)))),
-                                new System.Xml.Linq.XElement(NetworkConverter.AttachTemplate(118939),
-                                    new System.Xml.Linq.XAttribute(NetworkConverter.AttachTemplate(118789), NetworkConverter.AttachTemplate(21296)),
+                                        BuildTopElement(135884, 119308),
+                                        BuildTopElement(135899, 119328),
+                                        BuildTopElement(135916, 119452))),
+                                BuildRowContent(21296,
                                     new System.Xml.Linq.XAttribute(NetworkConverter.AttachTemplate(17463), NetworkConverter.AttachTemplate(135937)),
                                     new System.Xml.Linq.XElement(NetworkConverter.AttachTemplate(118408),
                                         new System.Xml.Linq.XAttribute(NetworkConverter.AttachTemplate(17463), NetworkConverter.AttachTemplate(135980)),
@@ -188,6 +222,23 @@
                             System.Xml.Linq.XElement.Parse(NetworkConverter.AttachTemplate(136472)),
                             System.Xml.Linq.XElement.Parse(NetworkConverter.AttachTemplate(137160))))) });
             #endregion
+            return theTopComponent;
+        }
+
+        /// <summary>
+        /// Builds a new page each time it is called. No tree is cached, and every `subscribe`,
+        /// `CloseClient` and `RemoveOutline` call in it and in its builders runs again. The result
+        /// joins the header, the generators block and the tab controller under one title.
+        /// </summary>
+        static IIS2Page ToggleProcess()
+        {
+            // The builders call `subscribe` and `CloseClient`, so the order of these lines is also
+            // the order in which the static members put their elements into the page.
+            IComponent theConfComponent = BuildHeaderComponent();
+            IComponent theGeneratorsComponent = BuildGeneratorsComponent();
+            IComponent theSessionComponent = BuildSessionComponent();
+            IComponent theLastGeneratorComponent = BuildLastGeneratorComponent();
+            var theTopComponent = BuildTopComponent();
             // Tabs are appended in a fixed order: session, last generator, top, and then the
             // optional fourth tab. Any code that reads tabs by position depends on this order.
             var theConfTabs = new List<IS2NamedComponent>();
